The mock database answers every request before the call returns, so code that runs against it never meets the gap a real backend has between asking and being answered. Loading states, double requests and callbacks that arrive after the user has moved on cannot be exercised without a backend.

Let a test or developer choose to hold the answers and let them through on demand. Held requests should leave the stored data alone until then, and be carried out in the order they were made. Anyone who does not opt in must see today's behaviour unchanged.

Every operation on this mock is finished by the time the method returns. SetData writes into _db and calls onSuccess on the spot, GetData looks the key up and calls back on the spot, and ClearData and SyncDataWithFacebookAuth follow the same pattern. The header comment says as much: each method calls its callback before it returns. That is convenient, but it is the one thing a networked backend almost certainly does not do.

The consequence is that a whole class of mistakes stays hidden. Code that reads a field right after calling GetData, on the assumption that the callback has filled it in, works perfectly here. A screen that should show a waiting state never shows it, because there is no moment between request and answer. I want that moment to exist, under the control of whoever drives the mock.

A timer or coroutine is the obvious first idea, and I decide against it. The class is plain C# with no MonoBehaviour behind it, so it has nothing to run a coroutine on, and a real delay makes tests slow and dependent on timing. An explicit switch plus an explicit release is deterministic: HoldResponses says that requests should wait, and DeliverResponses answers them. Nothing happens between those two points unless the caller asks for it.

The next question is what exactly waits. I could write to _db at once and delay only the callback, but then the mock would show a state no caller has been told about, and a GetData issued before a SetData could report the newer value if it read late. So the whole operation waits, both the dictionary access and the callback. Since requests are carried out first in, first out, a read sees the writes made before it and none made after it.

That suggests one private method, _request, which takes the operation as an Action and either runs it or queues it. All seven methods that touch _db already open with the same null check and the same error text, so that check moves into _request as well, with the text kept as it is. It is tested when the request is made, which means an uninitialised store is reported straight away even while responses are held. The field comment says _db is created in the constructor, so I expect that branch to stay practically unreachable.

The namespaced overloads need some care. _getNamespacedKey falls back to the Namespace property when dataNamespace is null, and that property has a public setter. If the key were worked out when the request is finally carried out, switching the Namespace in between would redirect a waiting write to another player's entry. I therefore compute the key when the method is called, outside the lambda, and only the finished key is captured.

Take a concrete sequence: SetData with key "coins", value "10" and namespace "2", followed by GetData for the same key and namespace. Today the first call stores "10" under "2_coins" and runs onSuccess before returning, and the second hands back "2", "coins", "10" before it returns. With HoldResponses left false, the new code gives the same calls in the same order. With it true, both methods return with no callback made and "2_coins" not yet written. One DeliverResponses then runs the write callback, followed by the read callback with "2", "coins", "10".

The second example is the Namespace switch. With Namespace "2" and a null dataNamespace, a held SetData for "coins" fixes its key as "2_coins". Setting Namespace to "3" before delivery changes nothing for it, and the value still lands under "2_coins". Today the question does not arise, because the write is over before anybody can change the property.

Callbacks that issue further requests decide how the delivery loop has to look. If DeliverResponses simply emptied the queue while responses are still held, a callback that always asks again would keep it going forever, and a test could never observe the second wait. So I take the count at the start and deliver only that many while HoldResponses is true. A follow-up request made from a callback waits for the next DeliverResponses.

Switching HoldResponses off with requests still waiting needs a rule too. Answering the new ones immediately would let them overtake the older ones, so _request also queues whenever something is already waiting. Once the hold is off, DeliverResponses carries on past its initial count until the queue is empty, including whatever callbacks add on the way, and after that requests are answered directly again. I considered having the property setter flush the queue itself, but a property assignment that runs arbitrary callbacks would be a surprise. The cost is that whoever turns the hold off still has to call DeliverResponses, and the comment on the property has to say so.

A callback may also throw. Each request leaves the queue before it is carried out, so a throwing callback is not repeated, and the ones behind it stay queued for a later call. In the default mode an exception still travels out of the method that was called, as it does now, because _request invokes the operation directly.

In both GetData overloads I collapse the ContainsKey branch and its two onSuccess calls into a single TryGetValue. A missing key leaves the out variable null, so the callback still gets null for it, and a present key still gives its stored value. The callback arguments stay the unprefixed key and, in the namespaced overload, the namespace as it was passed. SyncDataWithFacebookAuth goes on passing the dictionary itself, since its documented behaviour is not the concern here.

For compatibility, the signatures of the existing methods do not move and HoldResponses defaults to false. PersistedDatabaseFactory creates the mock with a plain new MockDatabase(), which keeps working and gets immediate answers. The new members belong to the mock alone and not to IPersistedDatabase, so code that holds only the interface would have to construct the mock directly or cast. That seems right, because production code has no business holding responses. The partial writes probably pass through SetData and would then follow along, which is worth confirming.

Tests should pin down that a default instance calls back before returning, and that a held request neither calls back nor alters the data until DeliverResponses. They should also check that a held read placed before a write of the same key reports the old value, that a Namespace change during the wait does not move the entry, and that a request made from a callback waits for the next delivery while the hold is on. The last case is releasing the hold with requests waiting: a new request must queue behind them, and a single DeliverResponses must leave nothing waiting.

@@ -1,7 +1,8 @@
 /*
  * Keeps key/value strings in an in-memory dictionary, so code written against the
  * persisted-database interface runs without a backend. Each method calls its callback before it
- * returns. Namespaced overloads store entries under "<namespace>_<key>", while plain overloads use
+ * returns, unless HoldResponses makes requests wait for DeliverResponses.
+ * Namespaced overloads store entries under "<namespace>_<key>", while plain overloads use
  * the raw key, so key "a" with namespace "1" and plain key "1_a" address the same entry. Data
  * lasts only as long as the instance.
  */
@@ -27,11 +28,21 @@
 		/// </summary>
 		private Dictionary<string, string> _db;
 
+		/// <summary>
+		/// Requests that have not been carried out yet, oldest first.
+		/// </summary>
+		private readonly Queue<Action> _heldRequests = new Queue<Action>();
+
 		#endregion
 
 		#region Properties
 
-		public string Namespace
+		/// <summary>
+		/// While true, requests neither touch the stored data nor call back until DeliverResponses
+		/// is called. Setting it back to false does not answer the waiting requests by itself; call
+		/// DeliverResponses for that. Until then new requests line up behind them.
+		/// </summary>
+		public bool HoldResponses
 		{
 
 			get;
@@ -39,6 +50,14 @@
 
 		}
 
+		public string Namespace
+		{
+
+			get;
+			set;
+
+		}
+
 		#endregion
 
 
@@ -64,20 +83,16 @@
 		public void ClearData(string dataKey, string dataNamespace, Action onSuccess, Action<GameBackendServiceException> onError)
 		{
 
-			if (_db == null)
-			{
-
-				onError(new GameBackendServiceException("Mock database is not initialized properly."));
-
-				return;
-
-			}
-
-
-			_db.Remove(_getNamespacedKey(dataKey, dataNamespace));
-
-
-			onSuccess();
+			string namespacedDataKey = _getNamespacedKey(dataKey, dataNamespace);
+
+			_request(() =>
+			{
+
+				_db.Remove(namespacedDataKey);
+
+				onSuccess();
+
+			}, onError);
 
 		}
 
@@ -85,20 +100,14 @@
 		public void ClearData(string dataKey, Action onSuccess, Action<GameBackendServiceException> onError)
 		{
 
-			if (_db == null)
-			{
-
-				onError(new GameBackendServiceException("Mock database is not initialized properly."));
-
-				return;
-
-			}
-
-
-			_db.Remove(dataKey);
-
-
-			onSuccess();
+			_request(() =>
+			{
+
+				_db.Remove(dataKey);
+
+				onSuccess();
+
+			}, onError);
 
 		}
 
@@ -110,31 +119,20 @@
 		public void GetData(string dataKey, string dataNamespace, Action<string, string, string> onSuccess, Action<GameBackendServiceException> onError)
 		{
 
-			if (_db == null)
-			{
-
-				onError(new GameBackendServiceException("Mock database is not initialized properly."));
-
-				return;
-
-			}
-
-
 			// Get the value from the local db actually, for testing purposes
 			string namespacedDataKey = _getNamespacedKey(dataKey, dataNamespace);
 
-			if (_db.ContainsKey(namespacedDataKey))
-			{
-
-				onSuccess(dataNamespace, dataKey, _db[namespacedDataKey]);
-
-			}
-			else
-			{
-
-				onSuccess(dataNamespace, dataKey, null);
-
-			}
+			_request(() =>
+			{
+
+				string dataValue;
+
+				// A missing key leaves dataValue null, and the callback receives that null
+				_db.TryGetValue(namespacedDataKey, out dataValue);
+
+				onSuccess(dataNamespace, dataKey, dataValue);
+
+			}, onError);
 
 		}
 
@@ -142,55 +140,38 @@
 		public void GetData(string dataKey, Action<string, string> onSuccess, Action<GameBackendServiceException> onError)
 		{
 
-			if (_db == null)
-			{
-
-				onError(new GameBackendServiceException("Mock database is not initialized properly."));
-
-				return;
-
-			}
-
-
 			// Get the value from the local db actually, for testing purposes
-			if (_db.ContainsKey(dataKey))
-			{
-
-				onSuccess(dataKey, _db[dataKey]);
-
-			}
-			else
-			{
-
-				onSuccess(dataKey, null);
-
-			}
+			_request(() =>
+			{
+
+				string dataValue;
+
+				// A missing key leaves dataValue null, and the callback receives that null
+				_db.TryGetValue(dataKey, out dataValue);
+
+				onSuccess(dataKey, dataValue);
+
+			}, onError);
 
 		}
 
 
 		public void SetData(string dataKey, string dataValue, string dataNamespace, Action onSuccess, Action<GameBackendServiceException> onError)
 		{
-
-			if (_db == null)
-			{
-
-				onError(new GameBackendServiceException("Mock database is not initialized properly."));
-
-				return;
-
-			}
-
 
 			// Save the value to the local db actually, for testing purposes
 			string namespacedDataKey = _getNamespacedKey(dataKey, dataNamespace);
 
-			// The indexer adds the entry or overwrites an existing one, so writing the same key
-			// twice keeps only the last value.
-			_db[namespacedDataKey] = dataValue;
-
-
-			onSuccess();
+			_request(() =>
+			{
+
+				// The indexer adds the entry or overwrites an existing one, so writing the same key
+				// twice keeps only the last value.
+				_db[namespacedDataKey] = dataValue;
+
+				onSuccess();
+
+			}, onError);
 
 		}
 
@@ -198,21 +179,15 @@
 		public void SetData(string dataKey, string dataValue, Action onSuccess, Action<GameBackendServiceException> onError)
 		{
 
-			if (_db == null)
-			{
-
-				onError(new GameBackendServiceException("Mock database is not initialized properly."));
-
-				return;
-
-			}
-
-
 			// Save the value to the local db actually, for testing purposes
-			_db[dataKey] = dataValue;
-
-
-			onSuccess();
+			_request(() =>
+			{
+
+				_db[dataKey] = dataValue;
+
+				onSuccess();
+
+			}, onError);
 
 		}
 
@@ -243,6 +218,52 @@
 		public void SyncDataWithFacebookAuth(string accessToken, Action<Dictionary<string, string>> onSuccess, Action<GameBackendServiceException> onError)
 		{
 
+			// Just return the local db data actually, for testing purposes
+			_request(() => onSuccess(_db), onError);
+
+		}
+
+		#endregion
+
+
+
+		#region Instance methods
+
+		/// <summary>
+		/// Carries out the waiting requests in the order they were made. While HoldResponses is
+		/// true, requests made by the callbacks themselves wait for the next call; once it is false,
+		/// they are answered here too, so that nothing is left waiting.
+		/// </summary>
+		public void DeliverResponses()
+		{
+
+			int remaining = _heldRequests.Count;
+
+			while (_heldRequests.Count > 0 && (remaining > 0 || !HoldResponses))
+			{
+
+				remaining--;
+
+				// Taken out before it runs, so a callback that throws is not repeated later
+				Action respond = _heldRequests.Dequeue();
+
+				respond();
+
+			}
+
+		}
+
+
+		#region Private helpers
+
+		/// <summary>
+		/// Runs the given operation right away, or queues it while responses are held. Anything the
+		/// operation needs from the moment of the call, like the namespaced key, has to be worked
+		/// out before it is passed in.
+		/// </summary>
+		private void _request(Action respond, Action<GameBackendServiceException> onError)
+		{
+
 			if (_db == null)
 			{
 
@@ -253,19 +274,21 @@
 			}
 
 
-			// Just return the local db data actually, for testing purposes
-			
-			onSuccess(_db);
-
-		}
-
-		#endregion
-
-
-
-		#region Instance methods
-
-		#region Private helpers
+			// Also queue behind requests that are still waiting, so that none is overtaken
+			if (HoldResponses || _heldRequests.Count > 0)
+			{
+
+				_heldRequests.Enqueue(respond);
+
+				return;
+
+			}
+
+
+			respond();
+
+		}
+
 
 		private string _getNamespacedKey(string dataKey, string dataNamespace = null)
 		{
